Geometry types can only be read as a list when a single child element or attribute holds the whole list. XML that writes one element per type, either directly under the parent or inside a container element, has no matching reader, so callers must walk the nodes themselves.

Please support both layouts, keeping document order. A required list with no matching elements, or a missing container, should raise an XmlException. An optional directly repeated list should give null, and an empty container an empty list. An undeclared namespace prefix should always raise an XmlException. Existing readers must behave as before.

The present list readers for elements, GetGeometryTypeArrayFromElement and TryGetGeometryTypeArrayFromElement, each take one propertyName and hand it to a shared string-enum helper. Their comments speak of "the child element" that contains or holds the geometry type array. That describes one layout only: a single child whose text carries every value. Nothing in these two members offers the other common layout, where the element itself repeats.

Repetition is the ordinary way an XML schema expresses a list, either as siblings directly under the parent or as siblings inside a container. A caller who meets such a document has to loop over child nodes, compare names and namespaces, and call the single-value reader for each. That is the work this class exists to take off callers, so it belongs here.

Take a parent with two children named geometryType, holding Point and Polygon, both in the namespace mapped to ns, and assume both are valid tokens. Today the nearest call is GetGeometryTypeArrayFromElement with "geometryType" and a null prefix. It passes that one name and "ns" to the helper, which by the comments parses one child, so the result is probably just Point, with Polygon silently lost. With GetGeometryTypeArrayFromRepeatedElements and the same arguments, the result is a list of two: Point, then Polygon.

I could instead teach the existing readers to notice repeated children. I decide against it, because a caller relying on the single-child reading could then get a different list from the same document, and the two layouts would blur: would two children that each hold several tokens be joined? Separate members leave the present results alone and make the caller state which layout the document uses. The remarks I add to the two existing readers point to the right alternative.

Each value goes through GetGeometryTypeFromElement on the matched child, the overload in this class that reads a type from an element's own text. That way the new readers share the token rules of the single-value path, and I need not know or restate what tokens exist. An unparsable value presumably surfaces as whatever that reader throws; I add no catch, so a bad entry is not dropped from the list.

For finding the children I prefer walking ChildNodes over an XPath query. Only direct children should count, and comparing LocalName and NamespaceURI says exactly that. It also makes an empty prefix usable: XmlNamespaceManager resolves the empty prefix to its default namespace, or to the empty namespace when none is set, whereas an XPath name without a prefix always means no namespace at all.

Prefix handling should feel the same as in the neighbours, so a null defaultPrefix falls back to "ns" here too. The parameter is called a default, which suggests a name may bring its own prefix, so I honour one: "gml:geometryType" is looked up under gml, and defaultPrefix is ignored for it. Without that, the whole string would be compared with a local name, never match, and look like missing data.

LookupNamespace returns null for a prefix that was never declared. If I let that null through, no child would ever match, and the optional reader would report an absent list when the real fault is the namespace manager's setup. I throw an XmlException naming the prefix instead, and I do so in the optional reader as well, since a setup mistake is not the same thing as an optional element being left out. The comments on the public members state this.

Absence needs a decision per layout. For directly repeated elements there is nothing that distinguishes an empty list from a missing one, so TryGetGeometryTypeArrayFromRepeatedElements gives null when there are no matches, and the required form turns that null into an XmlException naming the parent and the child. The required form is built on the optional one, so the two cannot disagree about what counts as a match.

A container does make the distinction. If geometryTypes is present but has no geometryType inside, the document explicitly says the list is empty, and GetGeometryTypeArrayFromWrappedElements returns an empty list. If the container itself is missing, it throws. Should several containers share the name, only the first is read; merging them would be a guess about meaning, so the comment says first and leaves it there. Both names resolve against the same default prefix, which should suit most schemas, and either can carry its own prefix if they differ.

The optional reader for repeated elements is declared with a nullable return type. The existing TryGetGeometryTypeArrayFromElement is declared without that annotation, and I leave it as it is: tightening it could raise new nullable warnings in calling code, which is a separate matter from supporting a new layout. I also leave the inlining attribute off the new members, since they loop or throw and are not simple one-call forwards like their neighbours.

The matching lives in one private iterator, FindChildElements, used both for locating a container and for collecting values. A small ReadGeometryTypeChildren turns matches into a List in the order ChildNodes yields them, which is document order. Because the iterator is consumed only inside these members, its deferred execution does not leak: the namespace exception is raised during the public call, not later when a caller enumerates. Nothing beyond the types already imported is needed.

Tests should pin down the Point and Polygon case in that order, with an unrelated sibling and a same-named child in another namespace both ignored, and a same-named grandchild ignored too. They should cover no matches for the required and optional forms, an empty and a missing container, a name with its own prefix, an empty default prefix, and an undeclared prefix raising XmlException even from the optional reader. One check that the existing single-child readers give the same list as before would guard the old layout.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Provides methods for deserializing XML elements into GeometryType objects using XML serialization extensions.
+/// Lists can be read from a single element or attribute that holds every value, or from repeated elements that
+/// hold one value each.
 /// </summary>
 public static class GeometryTypeXmlSerializer
 {
@@ -48,6 +50,10 @@
     /// Retrieves an array of GeometryType objects from a child element of the specified XML element, using the provided
     /// namespace settings.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetGeometryTypeArrayFromRepeatedElements"/> or <see cref="GetGeometryTypeArrayFromWrappedElements"/>
+    /// when the document writes one element per geometry type.
+    /// </remarks>
     /// <param name="element">The parent XML element containing the child element to extract geometry types from.</param>
     /// <param name="propertyName">The name of the child element that contains the geometry type array.</param>
     /// <param name="defaultPrefix">The namespace prefix to use if none is specified in the XML.</param>
@@ -58,9 +64,25 @@
         => element.GetStringEnumArrayFromElement<GeometryType>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr);
 
     /// <summary>
+    /// Reads geometry types written as repeated child elements, one value per element, in document order.
+    /// </summary>
+    /// <param name="element">The parent XML element that directly contains the repeated elements.</param>
+    /// <param name="propertyName">The name of the repeated element, optionally with its own namespace prefix.</param>
+    /// <param name="defaultPrefix">The namespace prefix to use when the name has none. If null, "ns" is used.</param>
+    /// <param name="nsmgr">The namespace manager used to resolve the prefix.</param>
+    /// <returns>The GeometryType values, at least one.</returns>
+    /// <exception cref="XmlException">Thrown if there is no matching child element or the prefix is not declared.</exception>
+    public static IReadOnlyList<GeometryType> GetGeometryTypeArrayFromRepeatedElements(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+        => element.TryGetGeometryTypeArrayFromRepeatedElements(propertyName, defaultPrefix, nsmgr)
+            ?? throw new XmlException($"Element '{element.Name}' has no child element '{propertyName}'.");
+
+    /// <summary>
     /// Retrieves an array of GeometryType objects from a child element of the specified XML element, using the provided
     /// namespace settings.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TryGetGeometryTypeArrayFromRepeatedElements"/> when the document writes one element per geometry type.
+    /// </remarks>
     /// <param name="element">The parent XML element that contains the child element with geometry types.</param>
     /// <param name="propertyName">The name of the child element that holds the geometry type array.</param>
     /// <param name="defaultPrefix">The namespace prefix to use if none is specified in the XML.</param>
@@ -71,6 +93,41 @@
     public static IReadOnlyList<GeometryType> TryGetGeometryTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
         => element.TryGetStringEnumArrayFromElement<GeometryType>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr);
 
+    /// <summary>
+    /// Reads geometry types written as repeated child elements, one value per element, in document order, if any exist.
+    /// </summary>
+    /// <param name="element">The parent XML element that may directly contain the repeated elements.</param>
+    /// <param name="propertyName">The name of the repeated element, optionally with its own namespace prefix.</param>
+    /// <param name="defaultPrefix">The namespace prefix to use when the name has none. If null, "ns" is used.</param>
+    /// <param name="nsmgr">The namespace manager used to resolve the prefix.</param>
+    /// <returns>The GeometryType values, or null if there is no matching child element.</returns>
+    /// <exception cref="XmlException">Thrown if the prefix is not declared.</exception>
+    public static IReadOnlyList<GeometryType>? TryGetGeometryTypeArrayFromRepeatedElements(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        List<GeometryType> geometryTypes = ReadGeometryTypeChildren(element, propertyName, defaultPrefix, nsmgr);
+        return geometryTypes.Count > 0 ? geometryTypes : null;
+    }
+
+    /// <summary>
+    /// Reads geometry types written as repeated elements, one value per element, inside a container element.
+    /// </summary>
+    /// <param name="element">The parent XML element that contains the container element.</param>
+    /// <param name="wrapperName">The name of the container element. The first match is read.</param>
+    /// <param name="propertyName">The name of the repeated element inside the container.</param>
+    /// <param name="defaultPrefix">The namespace prefix to use for names that have none. If null, "ns" is used.</param>
+    /// <param name="nsmgr">The namespace manager used to resolve the prefixes.</param>
+    /// <returns>The GeometryType values in document order, empty if the container has no matching elements.</returns>
+    /// <exception cref="XmlException">Thrown if the container is missing or a prefix is not declared.</exception>
+    public static IReadOnlyList<GeometryType> GetGeometryTypeArrayFromWrappedElements(this XmlElement element, string wrapperName, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        foreach (XmlElement wrapper in FindChildElements(element, wrapperName, defaultPrefix, nsmgr))
+        {
+            return ReadGeometryTypeChildren(wrapper, propertyName, defaultPrefix, nsmgr);
+        }
+
+        throw new XmlException($"Element '{element.Name}' has no child element '{wrapperName}'.");
+    }
+
  
     /// <summary>
     /// Deserializes a GeometryType object from an XML attribute within the specified XML element.
@@ -131,4 +188,33 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GeometryType> TryGetGeometryTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) 
         => element.TryGetStringEnumArrayFromAttribute<GeometryType>(propertyName, namespaceName: defaultPrefix ?? "ns", nsmgr: nsmgr);
+
+    private static List<GeometryType> ReadGeometryTypeChildren(XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        var geometryTypes = new List<GeometryType>();
+        foreach (XmlElement child in FindChildElements(element, propertyName, defaultPrefix, nsmgr))
+        {
+            geometryTypes.Add(child.GetGeometryTypeFromElement());
+        }
+
+        return geometryTypes;
+    }
+
+    // A prefix written in the name itself wins over the default prefix.
+    private static IEnumerable<XmlElement> FindChildElements(XmlElement element, string name, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        int colon = name.IndexOf(':');
+        string prefix = colon < 0 ? defaultPrefix ?? "ns" : name.Substring(0, colon);
+        string localName = name.Substring(colon + 1);
+        string namespaceUri = nsmgr.LookupNamespace(prefix)
+            ?? throw new XmlException($"Namespace prefix '{prefix}' is not declared.");
+
+        foreach (XmlNode node in element.ChildNodes)
+        {
+            if (node is XmlElement child && child.LocalName == localName && child.NamespaceURI == namespaceUri)
+            {
+                yield return child;
+            }
+        }
+    }
 }
